The targeted attack goal only knows about one target. When that target dies, the goal stops and stays stopped until something from outside calls SetTarget again, so a unit ordered to attack a group of enemies idles between kills unless the caller watches for each death and re-issues the order. Callers should be able to line up follow-up targets in order. When the current one is gone, the unit should move on to the next one that is still alive. SetTarget should keep working as it does today for a single target.

Today the goal holds a single `Target`, set only through `SetTarget`. `CanBegin` and `CanStillBeUsed` both require `Target != null && !Target.IsDestroyed() && m_unit.IsEntityWithinAttackRange(Target)`. The doc comment on `Target` says the reference stays set after the target dies and is rejected until `SetTarget` changes it. So once a target is destroyed, the goal ends and cannot begin again until the outside world steps in. The weakness is the gap between one kill and the next order, and it comes from the goal's own job: it attacks what it is told to attack, and it can only be told one thing at a time.

What I want is a queue of follow-up targets owned by the goal. I'll add a `Queue<Entity>` field, which needs `System.Collections.Generic` among the usings. I'll also add a public `QueueTarget` method to enqueue, a `ClearQueuedTargets` method, and a read-only `QueuedTargetCount` so callers can see whether anything is lined up. `SetTarget` keeps replacing `Target` and now also discards the queue. An explicit order overrides whatever was lined up before. The existing caller, which does `GetGoal<AttackTargetedEntityGoal>(unit).SetTarget(target)`, never queues anything, so for it the queue is always empty and every check behaves as today.

The advancing happens in one private helper. While `Target` is null or destroyed and the queue is not empty, it dequeues into `Target`. Because it loops, a queued entity that died while waiting is skipped, and so is any later dead one, until a live target is found or the queue runs out. If the queue runs out, `Target` is left as the last dequeued entity, which is dead. The existing checks then reject it exactly as they reject a dead target today. Nothing new has to be taught to `_verifyTargetIsValid`, `_rotateTowardsEngagedEntity` or the damage paths, because they all read `Target`, the splash path through the position `_performAttack` records from it.

The helper replaces only a missing or destroyed target, never a live one that is out of range. Advancing past a live target that stepped out of range would silently drop an order the caller gave. The unit could then switch back and forth as entities move. A queued target that is alive but out of range becomes current and the goal simply cannot run, which is the same situation as calling `SetTarget` with an out-of-range entity today.

The more delicate question is when to advance. One option the code suggests is to do it inside `EventTriggered` when the hit lands and kills the target. But a target can die from other damage sources, and splash hits go through a separate path, so that would miss cases. Another option is `Update`. However, the selector probably checks `CanStillBeUsed` before it updates the goal, so the goal would already have ended. I'll call the helper at the top of `CanBegin` and `CanStillBeUsed`, before the existing return expressions. That puts a side effect in predicates, but only an idempotent one: calling it twice in a row does nothing the second time. It also means the switch happens exactly where the decision about running the goal is made.

There is one restriction in `CanStillBeUsed`: it advances only while `m_isAttacking` is false. Between `_performAttack` and the `meleeAttack` event, the swing is aimed at the old target. `_directAttackLanded` uses whatever `Target` is at that moment. If I swapped targets mid-swing, the hit would land on the new entity if it happened to be in range, which is wrong. So during an attack the dead target stays current, `_verifyTargetIsValid` rejects the direct hit as it does today, and the switch happens on the first check after `attackFinished` clears the flag. `CanBegin` advances unconditionally, because `Begin` resets `m_isAttacking` to false anyway. A stale true left over from a goal that ended mid-swing must not block the switch.

This has a consequence for the countdown. When `CanStillBeUsed` moves to the next target and that target is in range, the goal never ends and begins again. `Update` keeps counting down the same `m_timeUntilNextAttack`, turning toward the new target, so there is no first-attack delay on the new target. That seems right for a unit working through a list. If instead the goal does end, for example because the next target is out of range, `End` stores the remaining time in the context as before. `Begin` picks it up when `context.WasAttacking` is set, which probably depends on the base class and has to be checked.

Here is an example. `SetTarget(A)`, then `QueueTarget(B)` and `QueueTarget(C)`, with B and C in range. A dies while the unit is idle in its countdown. Today `CanStillBeUsed` returns false, the goal ends, and `CanBegin` keeps returning false with `Target` still A. With the queue, the helper runs first and sees A destroyed. It dequeues B, which is alive, so the loop stops and the range check passes. The goal keeps running against B with one target, C, still queued. Second case: B already died before A. The loop dequeues B, sees it destroyed, dequeues C and stops there. If C too were destroyed, `Target` would end up as C with an empty queue and both predicates would return false, matching today's behaviour for a dead target.

`QueueTarget` ignores null, an entity equal to the current `Target`, and one already in the queue. Queuing the current target would otherwise make the unit attack it a second time after it "dies", which the loop would skip anyway, so this just keeps the queue tidy. Queuing does not promote immediately. If `Target` is null when `QueueTarget` is called, the promotion happens on the next `CanBegin`, so the `Target` getter can briefly read null. I'll say so in the doc comment rather than make `QueueTarget` reach into the target state, which keeps all switching in one place.

Comments need mending. The header says the goal attacks one target assigned through `SetTarget`. The `Target` doc comment says a dead target is rejected until `SetTarget` changes it. Both become incomplete, so I'll reword them to describe the queue and when the switch happens. The new comments also mention that `SetTarget` discards queued targets.

A test should pin down several things. With nothing queued, a dead target is still rejected by both `CanBegin` and `CanStillBeUsed`. With targets queued, a dead target is replaced by the first live one in order, and dead queued entries are skipped. No switch happens while `m_isAttacking` is true, and it happens after `attackFinished`. `SetTarget` empties the queue, so `QueuedTargetCount` reads zero afterwards. Null, duplicate and current-target entries are not enqueued.

Names other code relies on stay as they are. `SetTarget`, `Target` with its private setter, `GetEngagedEntity` and the constructor keep their signatures. The goal selector built in the unit gets a goal that behaves identically when nothing is queued. Splash damage still centres on `m_engagedEntityLastKnownPos` from the swing that produced it, which belongs to whatever target was current at `_performAttack`.

@@ -1,10 +1,13 @@
 /*
- * Attacks one target assigned from outside through SetTarget, instead of searching for one. The
- * goal can begin and keep running only while that target exists, is alive and is in attack range.
+ * Attacks one target assigned from outside through SetTarget, instead of searching for one.
+ * Follow-up targets can be lined up with QueueTarget; when the current target is missing or
+ * destroyed, the goal moves on to the next queued target that is still alive. The goal can begin
+ * and keep running only while the current target exists, is alive and is in attack range.
  * A countdown in Update starts the attack animation, the renderer's meleeAttack event applies the
  * hit, and attackFinished clears m_isAttacking so the countdown resumes. Damage is computed in
  * this class, not through the base class's _dealDamage.
  */
+using System.Collections.Generic;
 using RALRENOR.Audio;
 using RALRENOR.Entities;
 using RALRENOR.Entities.AI;
@@ -26,10 +29,16 @@
         private float m_timeUntilNextAttack;
         private bool m_isAttacking;
         /// <summary>
-        /// Stays set after the target dies; CanBegin and CanStillBeUsed reject it until SetTarget
-        /// changes it.
+        /// Follow-up targets in the order they were queued. SetTarget discards them.
+        /// </summary>
+        private readonly Queue<Entity> m_queuedTargets = new Queue<Entity>();
+        /// <summary>
+        /// Stays set after the target dies until SetTarget changes it or, when targets are queued,
+        /// until CanBegin or CanStillBeUsed moves on to the next live queued target. A dead target
+        /// with nothing left in the queue is rejected as before.
         /// </summary>
         public Entity Target { get; private set; }
+        public int QueuedTargetCount { get { return m_queuedTargets.Count; } }
 
         public AttackTargetedEntityGoal(Entity owner) : base(owner, false)
         {
@@ -39,6 +48,7 @@
 
         public override bool CanBegin()
         {
+            _advanceToQueuedTargetIfNeeded();
             return base.CanBegin() && Target != null && !Target.IsDestroyed() && m_unit.IsEntityWithinAttackRange(Target);
         }
 
@@ -63,6 +73,12 @@
 
         public override bool CanStillBeUsed()
         {
+            // Never switches targets in the middle of an attack, so the pending meleeAttack event
+            // is still checked against the target the swing was aimed at.
+            if (!m_isAttacking)
+            {
+                _advanceToQueuedTargetIfNeeded();
+            }
             return base.CanStillBeUsed() && Target != null && !Target.IsDestroyed() && m_unit.IsEntityWithinAttackRange(Target);
         }
 
@@ -102,9 +118,32 @@
                 m_isAttacking = false;
             }
         }
+        /// <summary>
+        /// Replaces the current target and discards any queued follow-up targets.
+        /// </summary>
         public void SetTarget(Entity newTarget)
         {
             Target = newTarget;
+            m_queuedTargets.Clear();
+        }
+
+        /// <summary>
+        /// Lines up a target to attack once the current one is missing or destroyed. Null, the
+        /// current target and targets already queued are ignored. The switch happens on the next
+        /// CanBegin or CanStillBeUsed check, so Target may briefly still read the old value.
+        /// </summary>
+        public void QueueTarget(Entity nextTarget)
+        {
+            if (nextTarget == null || nextTarget == Target || m_queuedTargets.Contains(nextTarget))
+            {
+                return;
+            }
+            m_queuedTargets.Enqueue(nextTarget);
+        }
+
+        public void ClearQueuedTargets()
+        {
+            m_queuedTargets.Clear();
         }
 
         public override Entity GetEngagedEntity()
@@ -151,6 +190,18 @@
             return Target != null && !Target.IsDestroyed() && m_unit.IsEntityWithinAttackRange(Target);
         }
 
+        private void _advanceToQueuedTargetIfNeeded()
+        {
+            // Only a missing or destroyed target is replaced. A live target that has left attack
+            // range is kept, as is a live queued target that is out of range; the goal simply
+            // cannot run until it is back in range or SetTarget changes it. Queued targets that
+            // died while waiting are skipped.
+            while ((Target == null || Target.IsDestroyed()) && m_queuedTargets.Count > 0)
+            {
+                Target = m_queuedTargets.Dequeue();
+            }
+        }
+
         private void _directAttackLanded()
         {
             m_unit.PlayAudioHook(UnitAudioPlayer.Hook.MeleeAttackMetal);
